Working for a moment on another server or company is fragile. If we build the connection for the other company by passing its names, any later rebuild without arguments, such as the one reports make, silently returns to the home company halfway through. If we assign the stored server and company ourselves, nothing puts them back, and an error in between leaves the program on the wrong company. We want a safe way to work on another company for a limited stretch that survives such rebuilds, can be nested, and always ends with exactly the connection that was in use before. Existing calls must behave as they do now.

Variables holds the connection in three static fields: Servidor, BaseDatos and the finished string Coneccion. There are two ways to point the program elsewhere. CreaConeccion with two arguments rebuilds only Coneccion, because its parameters hide the fields of the same name. CreaConeccion without arguments rebuilds Coneccion from the fields, so the caller has to assign those first.

Neither suits a visit to another company. With the first, the fields still name the home company, so the next call without arguments undoes the switch. That call is not hypothetical: ReporteT makes it. With the second, the switch holds, but the old values are gone unless the caller copied them beforehand, and they only come back after an exception if the caller also wrote a finally block.

Take Servidor "SRV1" and BaseDatos "EMPRESA1", and a caller that runs CreaConeccion("SRV2", "EMPRESA2"). Coneccion now starts with Data Source=SRV2;Initial Catalog=EMPRESA2. If a report is opened and calls CreaConeccion(), Coneccion starts with Data Source=SRV1;Initial Catalog=EMPRESA1 again. Whatever the caller reads or writes next goes to the home company, with no error to show for it.

Under the new code the caller opens ConeccionTemporal("SRV2", "EMPRESA2") in a using block. Servidor, BaseDatos and Coneccion all move together, so the same CreaConeccion() from the report reads SRV2 and EMPRESA2 from the fields and builds the same string again. When the block ends, the fields return to SRV1 and EMPRESA1 and Coneccion returns to the text it had before the block, whether the block finishes normally or through an exception.

The obvious shortcut is to make the two-argument CreaConeccion assign the fields as well. I reject it because it changes what existing callers get: someone who switches with arguments and comes back with the parameterless overload would then stay at the other company for good. Both overloads therefore keep their results, and the temporary switch is a separate entry point that callers choose.

Coming back is also not the same as calling CreaConeccion() at the end. The first value of Coneccion is built from Funcion.NombreSevidor and Funcion.NombreEmpresa, while Servidor starts from MenuGarvefen.stDirServidor. If the former were "SRV1\SQL" and the latter "SRV1", a rebuild would produce Data Source=SRV1 where the program had been using Data Source=SRV1\SQL. Whether the two ever differ in practice still has to be checked, but I need not depend on it: I save the string itself and put that same string back. This also covers a Coneccion that had been set through the two-argument overload before the visit began.

I return an IDisposable rather than taking a delegate to run. A using block lets the caller's code keep its local variables and early returns as they are, and it gives the finally behaviour for free. The object behind it is a private nested class, so the only thing the rest of the program learns is the method and the standard interface.

Nesting needs some care. Each visit remembers the one it was opened inside of, and CambioAbierto points at the innermost. Using blocks close in the right order by themselves, but someone may keep the object and dispose the outer one first. Simply restoring the saved values would then let the inner one, disposed later, bring back the outer company. So Dispose closes visits from the innermost outward until its own is done; the inner object's later Dispose finds itself already finished and does nothing. The same flag makes a second Dispose harmless, even if another visit has been opened in the meantime.

Opening can fail too, since building the string reads Funcion.ClaveInfoelect. I build the new string before assigning anything, so a failure there leaves all three fields and the chain of open visits untouched. Inside a visit, assignments to the three fields are allowed but do not outlast it, because the saved values overwrite them. That is the intended meaning of temporary, though a deliberate, permanent change of company must not be made inside such a block.

Two limits belong in the comments. The fields are static and shared, so any code that reads them during a visit sees the other company, including work on another thread; this is already true of every assignment to them today, and a connection per thread would be a much wider redesign. Coneccion1 stays out of it: neither overload writes it, and reports take their connection string from it, so whoever fills it probably has their own idea of where it should point.

Since a fourth place would now need the connection-string format, I move it into ArmaConeccion and let the Coneccion initializer and both overloads use it. The text and the order of the values stay the same, so the strings come out identical. The initializer can call a static method safely here because that method reads only its arguments and Funcion, not a field of Variables that might still be unset. The comments on the fields and the overloads also need a word about the temporary switch, because Servidor and BaseDatos no longer simply keep their first values.

A test should set the three fields to known values, with a Coneccion that deliberately does not match the other two, open a visit, call CreaConeccion() inside it, and check that the other company is still in place. After disposal all three must equal the originals exactly. Further cases are an exception thrown inside the block, two nested visits closed in order, the same two with the outer closed first, and a repeated Dispose after a new visit has begun. Last, the two-argument CreaConeccion must still leave Servidor and BaseDatos alone.

@@ -6,11 +6,12 @@
     {
         /// <summary>
         /// These initializers run once, the first time the class is used, so Servidor and BaseDatos
-        /// keep the values read then and do not follow later changes in MenuGarvefen or Funcion.
+        /// keep the values read then and do not follow later changes in MenuGarvefen or Funcion. While
+        /// a ConeccionTemporal is open they name its server and company instead.
         /// </summary>
         public static string Servidor = MenuGarvefen.stDirServidor;
         public static string BaseDatos = Funcion.NombreEmpresa;
-        public static string Coneccion = String.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID=infoelect;Password={2}", Funcion.NombreSevidor, Funcion.NombreEmpresa, Funcion.ClaveInfoelect);
+        public static string Coneccion = ArmaConeccion(Funcion.NombreSevidor, Funcion.NombreEmpresa);
         public static string Coneccion1 = "";
 
         public static int idCompra = 0;
@@ -58,25 +59,51 @@
         public static string Motivo;
         public static string EtiquetaCorreo;
 
+        /// <summary>
+        /// The innermost ConeccionTemporal still open, or null when there is none.
+        /// </summary>
+        private static CambioConeccion CambioAbierto;
+
+        /// <summary>
+        /// The one place that knows the connection-string format. Changes no field.
+        /// </summary>
+        private static string ArmaConeccion(string Servidor, string BaseDatos)
+        {
+            return String.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID=infoelect;Password={2}", Servidor, BaseDatos, Funcion.ClaveInfoelect);
+        }
+
 
 
 
         /// <summary>
         /// The parameters hide the static Servidor and BaseDatos, so only Coneccion changes. A
-        /// later call to the parameterless overload rebuilds it from the stored fields.
+        /// later call to the parameterless overload rebuilds it from the stored fields. To work on
+        /// another company without that risk and then come back, use ConeccionTemporal.
         /// </summary>
         public static void CreaConeccion(string Servidor, string BaseDatos)
         {
-            Coneccion = String.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID=infoelect;Password={2}",Servidor, BaseDatos, Funcion.ClaveInfoelect);
+            Coneccion = ArmaConeccion(Servidor, BaseDatos);
         }
 
         /// <summary>
         /// Builds from the current Servidor and BaseDatos fields, so assign those first to target
-        /// another server or company. Both overloads use the same connection-string format.
+        /// another server or company for good, or open a ConeccionTemporal to do it for a while.
+        /// Both overloads use the same connection-string format.
         /// </summary>
         public static void CreaConeccion()
         {
-            Coneccion = String.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID=infoelect;Password={2}",Servidor, BaseDatos, Funcion.ClaveInfoelect);
+            Coneccion = ArmaConeccion(Servidor, BaseDatos);
+        }
+
+        /// <summary>
+        /// Points Servidor, BaseDatos and Coneccion at another server or company until the returned
+        /// object is disposed, which puts the three back as they were. Meant for a using block. The
+        /// fields are shared, so all code that reads them meanwhile sees the other company.
+        /// Coneccion1 is left alone.
+        /// </summary>
+        public static IDisposable ConeccionTemporal(string Servidor, string BaseDatos)
+        {
+            return new CambioConeccion(Servidor, BaseDatos);
         }
 
         /// <summary>
@@ -110,5 +137,51 @@
             RetencionVenta = 101
         }
 
+        /// <summary>
+        /// One temporary change of connection. Keeps what the three fields held before it and the
+        /// change it was opened inside of, so that they can be nested.
+        /// </summary>
+        private sealed class CambioConeccion : IDisposable
+        {
+            private readonly CambioConeccion Exterior;
+            private readonly string ServidorPrevio;
+            private readonly string BaseDatosPrevia;
+            private readonly string ConeccionPrevia;
+            private bool Terminado;
+
+            public CambioConeccion(string Servidor, string BaseDatos)
+            {
+                // Built before anything is assigned: if this fails, the connection stays as it was.
+                string Nueva = ArmaConeccion(Servidor, BaseDatos);
+                Exterior = CambioAbierto;
+                ServidorPrevio = Variables.Servidor;
+                BaseDatosPrevia = Variables.BaseDatos;
+                ConeccionPrevia = Variables.Coneccion;
+
+                Variables.Servidor = Servidor;
+                Variables.BaseDatos = BaseDatos;
+                Variables.Coneccion = Nueva;
+                CambioAbierto = this;
+            }
+
+            /// <summary>
+            /// Ends first any change opened inside this one and still open. A second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                while (!Terminado)
+                    CambioAbierto.Restaura();
+            }
+
+            private void Restaura()
+            {
+                Variables.Servidor = ServidorPrevio;
+                Variables.BaseDatos = BaseDatosPrevia;
+                Variables.Coneccion = ConeccionPrevia;
+                CambioAbierto = Exterior;
+                Terminado = true;
+            }
+        }
+
     }
 }
